On the gift page, the text above the give button shows only the next missing step. Someone who picks the recipient first is told to pick a stone and sees nothing there about the person already chosen.

Show both halves of the gift above the button at all times, in a card like the others on the page. The stone appears with its picture, the recipient with name and sub-line, and a half not yet chosen shows its own prompt. The full summary sentence should appear only once both are chosen. Screen readers should hear each half too. The wording and the rule for enabling the button stay as they are.

The area above the give button is one label, `_summary`, and `Render` decides its text through a chain of conditions. If no stone is chosen it shows the "gift.pick_stone" text, whatever the state of the recipient. If a stone is chosen but no recipient, it shows "gift.pick_to". Only when both exist does it name anything.

So the label works as a hint about the next step, not as a summary of what has been picked. `Render` already computes `to` and `toSub` before it builds the text, yet both values go unused whenever the stone is missing. The information is at hand and is simply not shown.

This matters because the two choices are independent and nothing forces the stone to come first. Take a recipient whose display name is "Ann" and whose sub-line is "Team", with no stone chosen. Under the present lines `s` is null, so the label holds the pick-a-stone text and Ann is not mentioned. In the opposite order, with a stone chosen and no recipient, the label asks for a recipient and does not say which stone is held.

The lists carry their own marks, but they are a weaker place to look. The file's opening comment says that typing in the search field produces new result rows, so the row of a chosen person probably leaves the list when the query changes. From then until a stone is picked, nothing near the button says who was selected.

The smallest remedy would be more branches in that chain, such as the name followed by the prompt. That needs new combined sentences for each half-finished state, and the translated texts live outside this page. I would rather use only keys the page already asks for: "gift.pick_stone", "gift.pick_to", "gift.selected" and the two summary sentences. Two separate lines, each either filled in or asking for its own half, cover every combination without new wording.

I make that line a small private class, `PickedLine`, derived from `Grid`. It has a mark, a title, a sub-line and an optional picture, and two methods: `Show` for a made choice and `Ask` for a missing one. Keeping the labels inside it means the page gains two fields, not eight, and neither state can forget to reset something the other one set. The filled and empty circles are the same glyphs the stone rows use for selected and unselected.

The picture goes in the last column, after the title. In the stone rows it sits between the radio mark and the title, but here one line has a picture and the other never does. With the picture at the end, both titles start at the same distance from the left edge, and a hidden picture leaves no gap in front of the recipient's name.

With the same inputs as before, Ann chosen and no stone, the new `Render` calls `Ask` on the stone line and `Show` on the recipient line. The card then has an empty mark with the pick-a-stone text, a hairline, and a filled mark with "Ann" and "Team" beneath it. If a level 3 stone is then tapped, the stone line shows its title and "gem03.png", and the full sentence appears under the card. When nothing is chosen, both prompts show at once, where today only the stone prompt does.

I keep the sentence. Once both halves are chosen it reads as a final check just above the button, and its two variants, with and without the sub-line, are used on the same condition as now. While either half is missing the label is hidden and its text is emptied, because the prompts have moved into the lines. Hiding it, and not only blanking it, avoids an empty slot between the card and the button, since a stack layout gives no room to invisible children.

The stone picture's name is now needed in two places, so the expression that builds it moves into `GemImage`, and the comment explaining the clamp goes with it. The result for the rows is the same: level 0 still gives "gem01.png" and level 12 gives "gem10.png". I pass the whole `WalletStoneDto`, as `StoneRow` already does with its argument. A second copy of that string would sooner or later drift from the first.

There are a few edge cases. An empty sub-line hides its label, so a recipient without one takes a single line. `Ask` hides the picture as well, so a stone that stops being selected does not leave its gem beside the prompt. `Show` assigns the image source only when a name is given, so a null string never reaches the conversion to an image source. Long names wrap, because both text labels use word wrapping inside the star column.

For screen readers, each line gets a description for the whole row, as `StoneRow` does for its own. A made choice is read through "gift.selected" with the title and, if present, the sub-line after a comma; a missing one is read as its prompt. Without that, the circle glyph and the separate labels would be read as unrelated fragments. Because both methods set the description every time, it cannot go stale when the state flips.

The condition that enables the button does not need to move: it still requires a stone, a recipient and that `_busy` is false. The wallet page opens this page by passing only its `ApiClient`, and that stays valid, since the two lines are created inside the constructor. The opening comment says that `Render` writes the summary, so I extend it to mention the card as well.

A test should pin down the four combinations of stone and recipient: which line asks, which line shows a value, whether the sentence is visible, and whether the button is enabled. The case that fails today is recipient without stone, where the name has to be present. I would also check going from a chosen stone back to none, to be sure that the picture disappears, and a recipient with an empty sub-line. The look of the card on a narrow screen with a long name still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Lets the user give one of their wallet stones to another user. On appearing, the page loads the
  * wallet and hides the form when the wallet or gifts are switched off; otherwise it lists the
  * giftable stones as radio rows. Typing in the search field runs a delayed user search whose
- * results become selectable rows. Each selection rebuilds its list and calls Render, which writes
- * the summary and enables the give button. Giving asks for confirmation, sends the request, shows
+ * results become selectable rows. Each selection rebuilds its list and calls Render, which fills
+ * the card with the chosen stone and recipient, writes the summary once both are chosen and
+ * enables the give button. Giving asks for confirmation, sends the request, shows
  * the server's reply, clears the choices on an "ok" status and reloads the wallet.
  */
 using System.Linq;
@@ -41,6 +42,17 @@
     private readonly VerticalStackLayout _stones;
     private readonly Entry _search;
     private readonly VerticalStackLayout _people;
+    /// <summary>
+    /// Stone half of the card above the give button; it holds a prompt until a stone is chosen.
+    /// </summary>
+    private readonly PickedLine _pickedStone;
+    /// <summary>
+    /// Recipient half of the same card; it keeps the chosen user in view whatever the search shows.
+    /// </summary>
+    private readonly PickedLine _pickedTo;
+    /// <summary>
+    /// Full sentence about the gift, visible only while both a stone and a recipient are chosen.
+    /// </summary>
     private readonly Label _summary;
     private readonly Button _give;
     private readonly Label _rule;
@@ -75,7 +87,9 @@
             ReturnType = ReturnType.Search,
         };
         _people = new VerticalStackLayout { Spacing = 0 };
-        _summary = new Label { TextColor = Ui.Body, FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
+        _pickedStone = new PickedLine();
+        _pickedTo = new PickedLine();
+        _summary = new Label { TextColor = Ui.Body, FontSize = 14, LineBreakMode = LineBreakMode.WordWrap, IsVisible = false };
         _rule = new Label { TextColor = Ui.Muted, FontSize = 13, LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(4, 0) };
         _give = new Button
         {
@@ -107,6 +121,15 @@
                 _people,
             },
         }));
+        _content.Add(Ui.Card(new VerticalStackLayout
+        {
+            Children =
+            {
+                _pickedStone,
+                new BoxView { HeightRequest = 1, Color = Ui.Hairline, Margin = new Thickness(14, 0, 0, 0) },
+                _pickedTo,
+            },
+        }));
         _content.Add(_summary);
         _content.Add(_give);
 
@@ -205,8 +228,6 @@
             Text = _stone == s.Id ? "●" : "○",
             TextColor = Ui.Accent, FontSize = 18, VerticalOptions = LayoutOptions.Center,
         };
-        // The icon name uses the level clamped to 1..10 as two digits: level 3 gives "gem03.png",
-        // level 0 gives "gem01.png" and level 12 gives "gem10.png".
         var row = new Grid
         {
             ColumnDefinitions =
@@ -220,7 +241,7 @@
                 radio.Col(0),
                 new Image
                 {
-                    Source = "gem" + Math.Clamp(s.Level, 1, 10).ToString("00") + ".png", WidthRequest = 28, HeightRequest = 28,
+                    Source = GemImage(s), WidthRequest = 28, HeightRequest = 28,
                     VerticalOptions = LayoutOptions.Center,
                 }.Col(1),
                 new Label
@@ -305,6 +326,65 @@
         }
     }
 
+    /// <summary>
+    /// One half of the gift in the card above the give button: either the choice already made or a
+    /// prompt to make it.
+    /// </summary>
+    private sealed class PickedLine : Grid
+    {
+        private readonly Label _mark = new() { TextColor = Ui.Accent, FontSize = 18, VerticalOptions = LayoutOptions.Center };
+        private readonly Label _title = new() { FontSize = 15, LineBreakMode = LineBreakMode.WordWrap };
+        private readonly Label _sub = new() { TextColor = Ui.Muted, FontSize = 13, LineBreakMode = LineBreakMode.WordWrap };
+        private readonly Image _icon = new() { WidthRequest = 28, HeightRequest = 28, VerticalOptions = LayoutOptions.Center };
+
+        public PickedLine()
+        {
+            // The picture comes last, so the titles of both lines start at the same place.
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            ColumnSpacing = 10;
+            Padding = new Thickness(14, 8);
+            Children.Add(_mark.Col(0));
+            Children.Add(new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _title, _sub },
+            }.Col(1));
+            Children.Add(_icon.Col(2));
+        }
+
+        /// <summary>
+        /// Shows a made choice; an empty sub-line or a missing picture takes no room.
+        /// </summary>
+        public void Show(string title, string sub, string? icon = null)
+        {
+            _mark.Text = "●";
+            _title.Text = title;
+            _title.TextColor = Ui.Body;
+            _sub.Text = sub;
+            _sub.IsVisible = sub.Length > 0;
+            if (icon is not null) _icon.Source = icon;
+            _icon.IsVisible = icon is not null;
+            SemanticProperties.SetDescription(this,
+                L.F("gift.selected", sub.Length > 0 ? title + ", " + sub : title));
+        }
+
+        /// <summary>
+        /// Shows a prompt in place of a choice and hides whatever an earlier choice left behind.
+        /// </summary>
+        public void Ask(string prompt)
+        {
+            _mark.Text = "○";
+            _title.Text = prompt;
+            _title.TextColor = Ui.Muted;
+            _sub.Text = "";
+            _sub.IsVisible = false;
+            _icon.IsVisible = false;
+            SemanticProperties.SetDescription(this, prompt);
+        }
+    }
+
     private static Label Note(string t) => new()
     {
         Text = t, TextColor = Ui.Muted, FontSize = 13, Margin = new Thickness(14, 8),
@@ -316,6 +396,12 @@
     /// is selected or the id is absent.
     /// </summary>
     private WalletStoneDto? Chosen() => _wallet?.Stones.FirstOrDefault(s => s.Id == _stone);
+
+    /// <summary>
+    /// The icon name uses the level clamped to 1..10 as two digits: level 3 gives "gem03.png",
+    /// level 0 gives "gem01.png" and level 12 gives "gem10.png".
+    /// </summary>
+    private static string GemImage(WalletStoneDto s) => "gem" + Math.Clamp(s.Level, 1, 10).ToString("00") + ".png";
 
     private void Render()
     {
@@ -323,10 +409,15 @@
         // The display name falls back to the nickname.
         var to = _to == null ? "" : (_to.DisplayName ?? _to.Nickname);
         var toSub = _to is null ? "" : PeopleListRules.SubLine(_to);
-        // The summary asks first for a stone, then for a recipient; with both chosen, it uses the
-        // variant with the sub-line when SubLine is non-empty.
-        _summary.Text = s is null ? L.T("gift.pick_stone")
-            : _to is null ? L.T("gift.pick_to")
+        // Each half is filled in on its own, so a recipient chosen before the stone is shown too.
+        if (s is null) _pickedStone.Ask(L.T("gift.pick_stone"));
+        else _pickedStone.Show(WalletRules.StoneTitle(s.Level, s.Points, L.Book), "", GemImage(s));
+        if (_to is null) _pickedTo.Ask(L.T("gift.pick_to"));
+        else _pickedTo.Show(to, toSub);
+        // The sentence appears only with both chosen; it uses the variant with the sub-line when
+        // SubLine is non-empty.
+        _summary.IsVisible = s is not null && _to is not null;
+        _summary.Text = s is null || _to is null ? ""
             : toSub.Length > 0
                 ? L.F("gift.summary_sub", WalletRules.StoneTitle(s.Level, s.Points, L.Book), to, toSub)
                 : L.F("gift.summary", WalletRules.StoneTitle(s.Level, s.Points, L.Book), to);
